Closing the nail salon dialog does not behave the same on every path. On later runs, Start hides the dialog by itself but never brings up ekran2, although every manual close does. A tap on xDugme or OKDugme hides the dialog before the release tries to clear the button's pressed look, so that look is left set. Escape closes the dialog even while the state that blocks taps is set. Every way of dismissing should do the same things, and a press should not carry over once the dialog is hidden.

The dialog has four ways to go away. Escape in Update, a click on xDugme, a click on OKDugme, and the automatic hide in Start on any run after the first. The first three each repeat the same three lines: activate ekran2 unless isDialog2, then deactivate the dialog. The fourth does not. When PlayerPrefs already holds "PrikazanDialogNails", Start calls PlayerPrefs.SetString and gameObject.SetActive(false) and nothing else. Every manual close activates ekran2 explicitly, so ekran2 is probably inactive while the dialog is up. If so, a returning player gets neither the dialog nor the screen behind it. If ekran2 is in fact already active in the scene, activating it again changes nothing. So routing the automatic hide through the same close costs nothing in either case.

The second problem is the order of work on release. Update raycasts on mouse-up and calls KlikNa2DObjekat when the press and the release hit the same name. Only after that does it call AnimacijaDugmeta(rez2dKamera, 1) to clear "dugmePritisnuto". A click on xDugme or OKDugme deactivates the whole dialog inside KlikNa2DObjekat. The buttons are probably children of it. GameObject.Find only returns active objects, so when the clearing call runs, Find(pom) returns null and SetBool(false) is never reached. The comment above that call says release always clears the pressed look, but for the two buttons that matter most it does not.

Take a concrete case. Press on OKDugme: rez2dKamera and pom become "OKDugme" and its Animator gets dugmePritisnuto = true. Release on OKDugme: the names match, so the sound plays, ekran2 is activated and the dialog is hidden. Then Find("OKDugme") yields null, and the bool stays true. With the new order, the release first clears the bool through AnimacijaDugmeta while the button is still active. Then it forgets the press, and only then runs the click, which hides the dialog.

Escape has a related gap. A player can hold a finger on a button and hit Escape, on Android the back key. The dialog closes with the pressed look still on and rez2dKamera still holding the button's name. An inactive dialog gets no Update, so its release is never seen. If the dialog is shown again later, as the isDialog2 variant probably is, the stale name is still there. Escape is also honoured while Komunikacija.Chartboost is set. RaycastFunct2DCamera already treats that same flag as a reason to ignore every tap, so a back press at that moment closes the dialog underneath whatever the flag stands for. Ignoring Escape under the same condition as taps makes the two inputs consistent.

I want one private close routine that every path calls, named ZatvoriDialog to fit the file. It clears the pressed look through AnimacijaDugmeta(pom, 1) while the dialog is still active. It sets rez2dKamera to null, activates ekran2 unless isDialog2, and finally deactivates the object. Escape, both buttons and the later-run branch in Start all call it. The Escape branch returns right after it, so a mouse press in the same frame is not handled on a dialog that has just been hidden.

KlikNa2DObjekat keeps playing kojiZvuk.PustiZvuk(0) for every click, as now. Its two identical branches fold into one condition on the two names. I considered keeping them separate, in case the buttons should one day differ. Today they are identical line for line apart from whitespace, and the shared routine is where any difference would go anyway.

On release, the new order is: remember the pressed name in a local, clear the pressed look, null rez2dKamera, then compare the local with the release hit and run the click. Nulling instead of setting string.Empty matters here. The comparison is plain string equality, and a press on empty space already yields "" on both ends, which plays the sound today. I keep that exactly. Null only means no press is pending, and it never equals a raycast result, because RaycastFunct2DCamera always returns a name or string.Empty.

AnimacijaDugmeta's off branch gains one line that resets pom to string.Empty after clearing. The close routine calls the off branch again after a click, with the look already cleared. An empty pom turns that second call into a Find("") that finds nothing, which is exactly what happens today when a release follows a press on empty space. I thought about keeping the Animator found at press time so it could be cleared after deactivation. With the new order that is unnecessary, and setting parameters on an Animator whose object is inactive is unreliable anyway. Clearing before hiding is the simpler fix.

OnEnable is new. It sets rez2dKamera to null and pom to string.Empty. That covers the case where something other than this class deactivates the dialog mid-press, so the next activation does not start with a half-finished click. Unity calls OnEnable before Start, so on the first showing it only repeats the initial state. A release that arrives right after reactivation compares null with a name or "" and does nothing except an off-branch call on an empty pom.

In Start, the branch for an existing key keeps its redundant SetString. It calls the close routine instead of SetActive(false). The following unconditional SetString still runs afterwards, as today, so the stored key and its value "aaaa" are unchanged and saved data is unaffected. Calling SetActive(false) on the object during its own Start behaves as it did before. The only addition is ekran2 becoming active first.

The isDialog2 path must stay untouched for ekran2. The test setup sets isDialog2 to ekran2 == null, so a dialog built without ekran2 must never dereference it. The close routine keeps the same guard, if(!isDialog2) before ekran2.SetActive(true), so that holds. With isDialog2 true, Start still skips the key check entirely.

The header comment at the top describes Start as hiding the dialog and says closing activates ekran2. It needs to say that every close, including the automatic one on later runs, goes through the shared routine. It should also say that the routine clears the pressed look and forgets the press, and that Escape is ignored under the same flag as taps. The comment inside Start says later runs hide the dialog at once, which would now be misleading. The release comment should explain why clearing comes first.

A test should pin down several things. With the key already set, isDialog2 false and ekran2 inactive, Start leaves ekran2 active and the dialog inactive. A press and release on OKDugme leave its Animator's dugmePritisnuto false. Escape while the raycast-blocking flag is set leaves the dialog active. Escape during a held press leaves no pressed look. With isDialog2 true and ekran2 null, closing by either button or by Escape throws nothing. A press and release on empty space should still play the sound once, as today.

@@ -1,9 +1,11 @@
 /*
  * Shows a nail salon dialog and closes it on Escape or on a tap on its xDugme or OKDugme button.
- * Start uses a PlayerPrefs key so that, unless isDialog2 is set, the dialog hides itself after its
+ * Start uses a PlayerPrefs key so that, unless isDialog2 is set, the dialog closes itself after its
  * first showing. Update turns mouse presses into clicks by raycasting through HudCamera on press
  * and on release, and acts only when both hit the same object. AnimacijaDugmeta shows the pressed
- * look on the button meanwhile. Closing also activates ekran2 when isDialog2 is false.
+ * look on the button meanwhile. Every way of closing goes through ZatvoriDialog, which clears the
+ * pressed look, forgets the press and activates ekran2 when isDialog2 is false. Escape, like a tap,
+ * is ignored while the Komunikacija flag that blocks raycasts is set.
  */
 using UnityEngine;
 
@@ -23,16 +25,24 @@
     {
     }
 
+    void OnEnable()
+    {
+        // A press started before the dialog was hidden must not count as the first half of a click now.
+        rez2dKamera = null;
+        pom = string.Empty;
+    }
+
     void Start()
     {
         // ovde prikazi dialog ako se prvi put igram igricu...
         if(!isDialog2)
         {
-            // The key exists only after an earlier showing, so later runs hide the dialog at once.
+            // The key exists only after an earlier showing, so later runs close the dialog at once,
+            // the same way the player would, so that ekran2 still comes up.
             if(PlayerPrefs.HasKey("PrikazanDialogNails"))
             {
                 PlayerPrefs.SetString("PrikazanDialogNails", "aaaa");
-                gameObject.SetActive(false);
+                ZatvoriDialog();
             }
         
             PlayerPrefs.SetString("PrikazanDialogNails", "aaaa");
@@ -41,12 +51,11 @@
     
     void Update()
     {
-        if (Input.GetKeyUp (KeyCode.Escape))
+        // Escape is ignored under the same condition that makes the raycast ignore taps.
+        if (Input.GetKeyUp (KeyCode.Escape) && !Komunikacija.Chartboost)
         {
-            if(!isDialog2)
-                ekran2.SetActive(true);
-            
-            gameObject.SetActive(false);
+            ZatvoriDialog();
+            return;
         }
         
         if (Input.GetMouseButtonDown(0))
@@ -58,12 +67,15 @@
         else if (Input.GetMouseButtonUp(0))
         {
             string rez2dKamera2 = RaycastFunct2DCamera(Input.mousePosition);
+            string pritisnut = rez2dKamera;
             
-            if (rez2dKamera == rez2dKamera2)
+            // Release always clears the pressed look, whether or not the click counted. It goes first,
+            // because a click on xDugme or OKDugme hides the dialog and the button with it.
+            AnimacijaDugmeta(rez2dKamera, 1);
+            rez2dKamera = null;
+
+            if (pritisnut == rez2dKamera2)
                 KlikNa2DObjekat(rez2dKamera2);
-
-            // Release always clears the pressed look, whether or not the click counted.
-            AnimacijaDugmeta(rez2dKamera, 1);
         }
 	}
     
@@ -72,20 +84,21 @@
     {
         kojiZvuk.PustiZvuk(0);
         
-        if(imeObjekta == "xDugme")
-        {
-            if(!isDialog2)
-                ekran2.SetActive(true);
-            
-            gameObject.SetActive(false);
-        }
-        else if(imeObjekta == "OKDugme")
-        {
-            if(!isDialog2)
-                ekran2.SetActive(true);
-                
-            gameObject.SetActive(false);
-        }
+        if(imeObjekta == "xDugme" || imeObjekta == "OKDugme")
+            ZatvoriDialog();
+    }
+
+    void ZatvoriDialog()
+    {
+        // Every way out of the dialog ends here, so a held button never stays pressed behind it
+        // and a press from before closing is not matched against a later release.
+        AnimacijaDugmeta(pom, 1);
+        rez2dKamera = null;
+        
+        if(!isDialog2)
+            ekran2.SetActive(true);
+        
+        gameObject.SetActive(false);
     }
 
     //**POMOCNE FUNKCIJE
@@ -103,6 +116,7 @@
             if(GameObject.Find(pom) != null)
                 if(GameObject.Find(pom).GetComponent<Animator>() != null)
                     GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+            pom = string.Empty;
         }
     }
 
